Placing a parameter exactly at the start or end of a media element is a matter of luck today. The ghost and the added parameter both take the raw mouse X, so a click a few pixels off the edge lands a few pixels off the edge. Let a view opt in, through an `EdgeSnapDistance` on the behavior in device-independent pixels, to having positions near or past the left or right edge count as that edge. Ghost and added parameter must agree, even if the element's width changes under a resting pointer. Short elements must keep a freely usable middle. Views that set nothing must behave as now.

The behavior hands `mousePosition.X` straight to the ghost logic in `SetGhostParameterState`, and on a left-button release it hands the same kind of value to `AddParameter`. Nothing between the pointer and those two calls knows where the element begins or ends. The first and last positions of a media element are therefore ordinary pixels, hit only when the hand happens to be that precise. For a timeline the two ends are probably the positions people want most often, for example to start or finish a fade.

Take an element 200 units wide. With the pointer at X 5, the present lines send 5 to the ghost, and a release there adds a parameter at 5. At X 196 they send 196, four units short of the end. With a snap distance of 8, the new lines give 0 for the first case and 200 for the second, in both calls. At X 100 the result is 100 before and after, because it is within 8 of neither edge.

I want this as an option on the behavior and not as a fixed rule. How many pixels feel right depends on the view, and some views may need every pixel near the edge. A dependency property fits, since `GhostParameterLogic` is already set that way and XAML can then assign or bind it. The default is 0, which means no snapping: the helper returns its argument untouched, so a view that sets nothing keeps sending the raw X. A negative value behaves the same way. NaN also falls through, because every comparison with it is false.

The other place this could live is the ghost logic behind `IMediaGhostParameterLogic`. I decide against it because the rule is about pixels on an element, and the behavior is what holds the element and its `ActualWidth`. The interface receives only an X and a view model in these calls, so it would have to be told the width and the distance as well. Keeping the rule here leaves the interface and its implementers alone.

Both calls have to go through one helper. The comment above `AddParameter` promises that the parameter is added at the X the ghost logic was last given if the pointer has not moved, and users rely on that: the ghost is a preview. If only the release snapped, the ghost would stand at 5 while the parameter went to 0. With `SnapToEdge` applied to both, the promise holds for snapped positions too, and I reword the comment so that it says so.

Short elements need care. On an element 20 units wide, a distance of 8 at each end would leave only 4 units in the middle, and a 12-unit element would have no free position at all. So I cap the distance at a quarter of the width. For the 20-unit element the effective distance is 5: X 4 becomes 0, X 15 becomes 20, and X 6 stays 6. Half of the width always remains free, whatever distance is configured. With a width of 0 the cap is 0 as well, and the X passes through unchanged.

Snapping also introduces a dependency that the raw X did not have. The result now depends on the width, and the width can change without any mouse movement, most likely when the timeline is zoomed. A ghost snapped to 200 would stay at 200 after the element grows to 300, while a release at the same X 196 would add at 196. To keep preview and result together I subscribe to `SizeChanged` and show the ghost again. The handler acts only when snapping is on, the width really changed and the pointer is over the element, so an unconfigured view makes no extra call.

A position beyond an edge, which can occur if something captures the mouse, counts as that edge once snapping is on: X -5 becomes 0. I think that is what someone who asks for edge snapping expects, and it follows from comparing with `<=` and `>=` instead of measuring the distance on both sides. Without the option, -5 is still passed on as -5. The comparisons are inclusive, so exactly 8 on the 200-unit element snaps to 0 and exactly 192 snaps to 200.

One thing still has to be checked outside this class: what the ghost logic does with an X equal to the full width. The raw mouse X probably comes very close to it already, but the exact value may map to one position past the last one. If so, that conversion should settle it, since it knows the media's length and this class knows only pixels. Changing the distance itself while the pointer rests does not refresh the ghost; the next mouse move does. I accept that for a value that is normally set once.

Tests should use a recording ghost logic and an arranged element of known width. They should pin down that the default passes every X through, that 5, 8, 192 and 196 snap on the 200-unit element with distance 8 while 100 does not, and that a 20-unit element leaves 6 alone. They should also check that ghost and added parameter receive the same X, and that a width change under the pointer sends a new ghost position only when snapping is on. The class is excluded from code coverage, so these checks may well end up being made by hand in a running view.

@@ -4,8 +4,12 @@
  * the element resets the ghost for its media, and rebinding the element resets the ghost for the
  * media it was previously bound to. A left-button release on a visible element adds a real
  * parameter at the mouse X. When GhostParameterLogic is unbound, every handler does nothing.
+ * When EdgeSnapDistance is above zero, a mouse X near or past the element's left or right edge is
+ * replaced by that edge, for the ghost and the added parameter alike. The ghost is then also sent
+ * again when the element's width changes under the pointer.
  */
 using Microsoft.Xaml.Behaviors;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +31,18 @@
             set => SetValue(GhostParameterLogicProperty, value);
         }
 
+        public static readonly DependencyProperty EdgeSnapDistanceProperty =
+            DependencyProperty.Register("EdgeSnapDistance", typeof(double),
+                typeof(GhostMediaParameterBehavior), new PropertyMetadata(0.0));
+
+        // Distance from the left or right edge, in device-independent pixels, within which the
+        // mouse X counts as the edge itself. Zero, the default, turns snapping off.
+        public double EdgeSnapDistance
+        {
+            get => (double)GetValue(EdgeSnapDistanceProperty);
+            set => SetValue(EdgeSnapDistanceProperty, value);
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.MouseEnter += AttachedElementMouseEnter;
@@ -34,6 +50,7 @@
             AssociatedObject.MouseLeave += AttachedElementMouseLeave;
             AssociatedObject.DataContextChanged += AttachedElementDataContextChanged;
             AssociatedObject.MouseLeftButtonUp += AttachedElementMouseLeftButtonUp;
+            AssociatedObject.SizeChanged += AttachedElementSizeChanged;
         }
 
         private void AttachedElementMouseEnter(object sender, MouseEventArgs e)
@@ -53,7 +70,32 @@
             // on as is, because enter and move both call this.
             IMediaViewModel mediaViewModel = AssociatedObject.DataContext as IMediaViewModel;
 
-            GhostParameterLogic?.SetGhostParameterState(mousePosition.X, mediaViewModel);
+            GhostParameterLogic?.SetGhostParameterState(SnapToEdge(mousePosition.X), mediaViewModel);
+        }
+
+        private double SnapToEdge(double x)
+        {
+            double width = AssociatedObject.ActualWidth;
+            // At most a quarter of the width snaps at each edge, so the middle half of a short
+            // element stays free.
+            double snapDistance = Math.Min(EdgeSnapDistance, width / 4);
+
+            if (snapDistance <= 0)
+            {
+                return x;
+            }
+
+            if (x <= snapDistance)
+            {
+                return 0;
+            }
+
+            if (x >= width - snapDistance)
+            {
+                return width;
+            }
+
+            return x;
         }
 
         private void AttachedElementMouseLeave(object sender, MouseEventArgs e)
@@ -76,6 +118,16 @@
             }
         }
 
+        private void AttachedElementSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Snapping depends on the width, so a ghost under a resting pointer has to be placed
+            // again to match where a release would add the parameter.
+            if (EdgeSnapDistance > 0 && e.WidthChanged && AssociatedObject.IsMouseOver)
+            {
+                ShowGhostParameter();
+            }
+        }
+
         private void AttachedElementMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // A hidden element does not add parameters on release.
@@ -87,9 +139,9 @@
             Point mousePosition = AssociatedObject.GetRelativeMousePosition();
             IMediaViewModel mediaViewModel = AssociatedObject.DataContext as IMediaViewModel;
 
-            // Uses the release position, so the parameter is added at the same X the ghost logic
-            // was last given if the pointer has not moved.
-            GhostParameterLogic?.AddParameter(mousePosition.X, mediaViewModel);
+            // Uses the release position, snapped like the ghost, so the parameter is added at the
+            // same X the ghost logic was last given if the pointer has not moved.
+            GhostParameterLogic?.AddParameter(SnapToEdge(mousePosition.X), mediaViewModel);
         }
     }
 }
